When several smart tags cover exactly the same span, only the first is ever reachable. Hovering shows its tip text and menu, and the actions of the others cannot be chosen. When one such marker is invalidated, the first tag can be dropped instead of the right one. Hovering should offer the commands of every tag on that span in one menu, show all their distinct tip texts, and run each command against the tag it was added to, whose view refresh must reach the displayed window. Marker lookup should prefer the tag holding the given marker. A tag alone on its span must behave as before.

The lookup behind both hovering and invalidation is FindMarker, and it knows a marker only by its four span coordinates. It walks the list and returns the first tag whose start line, start index, end line and end index all agree. While every tag has a span of its own that is the right tag. As soon as two tags lie on the same text, the second is shadowed by the first in every lookup.

That situation is a natural one here. AddParentConstraintAction, ImplementAbstractAction and ImplementInterfaceAction are separate commands, and the first two both look at the ancestors of a type node. A single ancestor can probably qualify for more than one of them, for instance an abstract base that also carries constraints. Each action then makes its own marker, and if the marker positions agree, only one of the offers can be reached.

The hover handler makes the loss visible. It takes the one tag from FindMarker, keeps its window and asks the view to show it. Everything the window then asks for is answered by that one tag: GetTipText returns its own tipText, and QueryStatus and Exec look only in its own commands dictionary. Nothing on that path ever consults a second tag.

Invalidation has the same root with a different effect. MarkerInvalidated, when the list is not disposing, looks up the tag by span, disposes it and removes it. If the marker of the second tag is the one that went away, the first tag is disposed and removed instead. The surviving entry then belongs to a marker that is already invalid. So I want the lookup to try the marker object itself first.

For FindMarker I therefore compare references before anything else and keep the span comparison as a fallback, returning the first match as today. Dropping the fallback would be stricter, but the method is public, and a caller holding a different marker object over the same text gets an answer now. The span comparison moves unchanged into a method that collects all matches in list order, which is what hovering needs.

The window needs one object that answers for several tags, so I introduce a small group class. It holds the tags found at hover time, names the first as host, joins the tip texts and translates a command id into a command plus the tag it came from. The alternative of copying the other tags' commands into the first tag looks shorter, but repeated hovers would add the same entries again, and the link from a command to its own tag would be lost. That link matters, because Exec hands the tag to the command.

Command ids are the delicate part. Each tag currently counts from 0x3000, so two tags both own id 0x3000 and a plain union of the dictionaries collides. Ids are handed out consecutively, so an id is really just a position. I store the commands in a list and let the group work out the position: subtract 0x3000, then step through the tags, taking off each tag's command count until the position falls inside one. Keeping the numbers gapless probably also matters to the menu, which looks like one that asks for consecutive ids until one is refused.

Take tag A with two commands and tag B with one, both on line 10 from column 4 to column 12, with A first in the list. Today hovering either marker opens A's window; QueryStatus supports 0x3000 and 0x3001 and answers 0x80040100 for 0x3002, so B's command never appears. With the group, 0x3002 becomes position 2, A's two commands are taken off, and position 0 in B is found. Exec with 0x3002 then runs B's command with B as its argument, where today it returns E_UNEXPECTED. The id 0x3003 is refused in both methods, as it is now.

For tip texts, suppose A says "Implement abstract members" and B says "Add parent constraints". Today GetTipText yields only the first string. The group yields both, A's text on the first line and B's on the second. Empty texts are skipped and equal texts appear once, so two tags with the same wording do not print it twice. With a single tag the group returns that tag's TipText untouched, so even a null stays null. The TipText property on the tag still returns just its own text.

I fix the group's members at hover time instead of searching for them on every query. If the set of tags were looked up live, a marker invalidated while the menu is open would shift the positions behind it, and a click could run a different command from the one displayed. With fixed members the ids hold as long as nobody adds commands to a tag in the meantime. The actions add theirs while they build the tag, so that holds in practice. The next hover forms a new group from whatever tags then share the span.

A tag also has to work before any hover touches it, because QueryStatus, Exec and GetTipText are public. The constructor therefore gives each tag a group containing only itself. Its ids start at 0x3000 as before, and none of the methods needs a null check for the group. In the hover handler the group is set on all matching tags before the host's window is requested, so by the time the window puts its questions to the host, the full group is already in place.

UpdateView needs attention as well. It passes the tag's own tipWindow to the view. For a tag that joins another tag's window that field is normally null, so a command calling UpdateView on its own tag would refresh nothing useful. Going through the host's window solves this, and for a tag on its own the host is the tag itself, so the value passed is the same as now.

AddCommand loses its try block along with the counter. It guarded a keyed add that could throw; appending to a list has no duplicate key to trip over. The comment about the assigned id would be false afterwards, so it has to say that the id follows from the position. I leave Exec and QueryStatus with their existing catch blocks and return codes. Whether the tip window renders a line break well is something to check in the running editor.

A test can use fake markers that report a fixed span. It should hover the second of two markers with equal spans and check that the host is the first tag, that all three ids from the example resolve, and that the command from B receives B. A second case should invalidate B's marker and expect A to remain in the list. A third should pin the single tag: same ids, same text including null, and the same refusal codes. Two markers whose end columns differ by one should stay in separate groups, since only exact span equality counts.

@@ -241,8 +241,8 @@
             // If we are doing the invalidation, then remove the marker here.
             if (!markers.IsDisposing)
             {
-                // Markers are matched by their current span, so two markers with the same span
-                // resolve to the first one.
+                // The tag holding this very marker is preferred, so another tag with the same
+                // span stays in the list.
                 SmartTag marker = markers.FindMarker(pMarker);
                 if (marker != null)
                 {
@@ -291,7 +291,8 @@
         }
 
         /// <summary>
-        /// Shows the smart tag window of the marker the mouse hovers over.
+        /// Shows one smart tag window for all tags that have the span of the marker
+        /// the mouse hovers over.
         /// </summary>
         /// <param name="view">View being notified</param>
         /// <param name="pMarker">The marker hovered over</param>
@@ -300,9 +301,15 @@
         public int OnHoverOverMarker(IVsTextView view, IVsTextMarker pMarker,
             int showUI)
         {
-            SmartTag marker = markers.FindMarker(pMarker);
-            if (marker != null)
-            {
+            List<SmartTag> tags = markers.FindMarkers(pMarker);
+            if (tags.Count > 0)
+            {
+                // The group must be complete before the window asks its host for data.
+                SmartTagGroup group = new SmartTagGroup(tags);
+                foreach (SmartTag tag in tags)
+                    tag.Group = group;
+
+                SmartTag marker = group.Host;
                 // The reference is kept so that OnCaretMoved can hide the window later; OnDismiss
                 // clears it.
                 tipWindow = marker.TipWindow;    // Hold on to this while we need it
@@ -481,10 +488,27 @@
     public class SmartTagMarkerList : List<SmartTag>
     {
         /// <summary>
-        /// The lookup compares all four span coordinates; the array is reused for each item's span.
+        /// Finds the tag that holds the given marker. If there is none, the first tag with the
+        /// same span is returned, or null.
         /// </summary>
         public SmartTag FindMarker(IVsTextMarker mrk)
         {
+            foreach (SmartTag item in this)
+            {
+                if (object.ReferenceEquals(item.Marker, mrk))
+                    return item;
+            }
+
+            List<SmartTag> tags = FindMarkers(mrk);
+            return tags.Count > 0 ? tags[0] : null;
+        }
+        /// <summary>
+        /// Finds all tags with the span of the given marker, in list order. The lookup compares
+        /// all four span coordinates; the array is reused for each item's span.
+        /// </summary>
+        public List<SmartTag> FindMarkers(IVsTextMarker mrk)
+        {
+            List<SmartTag> tags = new List<SmartTag>();
             TextSpan[] tsa = new TextSpan[1];
             ((IVsTextLineMarker)mrk).GetCurrentSpan(tsa);
             TextSpan ts = tsa[0];
@@ -496,10 +520,10 @@
                     tsx = tsa[0];
                     if (tsx.iStartLine == ts.iStartLine && tsx.iStartIndex == ts.iStartIndex &&
                         tsx.iEndLine == ts.iEndLine && tsx.iEndIndex == ts.iEndIndex)
-                        return item;
+                        tags.Add(item);
                 }
 
-            return null;
+            return tags;
         }
         /// <summary>
         /// Disposes all markers and clears the list.
@@ -550,6 +574,76 @@
             {
                 disposing = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// The smart tags that share one tip window because their markers have the same
+    /// span. The menu lists the commands of all tags, one tag after the other.
+    /// </summary>
+    internal class SmartTagGroup
+    {
+        // Id of the first menu entry; the other entries follow without gaps
+        private const uint FirstCommandId = 0x3000;
+
+        // The members are fixed, so the command ids stay valid while the menu is open.
+        private List<SmartTag> tags;
+
+        public SmartTagGroup(IEnumerable<SmartTag> members)
+        {
+            tags = new List<SmartTag>(members);
+        }
+        /// <summary>
+        /// The tag whose tip window is shown for the group
+        /// </summary>
+        public SmartTag Host
+        {
+            get { return tags[0]; }
+        }
+        /// <summary>
+        /// The distinct tip texts of all tags, one per line
+        /// </summary>
+        public string TipText
+        {
+            get
+            {
+                // A tag of its own shows its text unchanged.
+                if (tags.Count == 1)
+                    return tags[0].TipText;
+
+                List<string> texts = new List<string>();
+                foreach (SmartTag item in tags)
+                {
+                    string text = item.TipText;
+                    if (!String.IsNullOrEmpty(text) && !texts.Contains(text))
+                        texts.Add(text);
+                }
+                return String.Join(Environment.NewLine, texts.ToArray());
+            }
+        }
+        /// <summary>
+        /// Finds the command with the given menu id and the tag it was added to.
+        /// </summary>
+        /// <returns>False if the group has no such command</returns>
+        public bool TryGetCommand(uint cmdId, out SmartTagCommand command, out SmartTag tag)
+        {
+            command = null;
+            tag = null;
+            if (cmdId < FirstCommandId)
+                return false;
+
+            long index = cmdId - FirstCommandId;
+            foreach (SmartTag item in tags)
+            {
+                if (index < item.Commands.Count)
+                {
+                    command = item.Commands[(int)index];
+                    tag = item;
+                    return true;
+                }
+                index -= item.Commands.Count;
+            }
+            return false;
         }
     }
 
@@ -596,11 +690,10 @@
 
             return smart;
         }
-        // Counter for the context menu id
-        private int nextCommandId = 0x3000;
-        // List of the individual context menu commands
-        private Dictionary<uint, SmartTagCommand> commands
-            = new Dictionary<uint, SmartTagCommand>();
+        // List of the individual context menu commands of this tag, in menu order
+        private List<SmartTagCommand> commands = new List<SmartTagCommand>();
+        // The tags that share a tip window with this one, including this one
+        private SmartTagGroup group;
 
         /// <summary>
         /// Creates the smart tag data for a marker of the given marker client.
@@ -611,6 +704,8 @@
         {
             owner = client;
             marker = textMarker;
+            // A tag forms a group of its own until a hover joins it with others.
+            group = new SmartTagGroup(new SmartTag[] { this });
         }
         /// <summary>
         /// Invalidates the text marker.
@@ -623,23 +718,14 @@
             marker = null;
         }
         /// <summary>
-        /// Add commands to the set to be rendered in the menu. Internally also
-        /// assigns a unique command id.
+        /// Add commands to the set to be rendered in the menu. The command id
+        /// follows from the position of the command in the menu of the group.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
         public void AddCommand(SmartTagCommand command)
         {
-            try
-            {
-                // If the add throws, the counter is not advanced, so a failed add leaves no gap in
-                // the ids.
-                commands.Add((uint)nextCommandId, command);
-                nextCommandId++;
-            }
-            catch (Exception)
-            {
-            }
+            commands.Add(command);
         }
         /// <summary>
         /// When the user has chosen a menu entry, this function
@@ -658,11 +744,13 @@
             try
             {
                 SmartTagCommand command;
+                SmartTag tag;
                 // Look for smart tag command group
                 if (cmdGroup == new Guid("{0B914F39-F7F0-4679-8095-8004FA470A7B}") &&
-                        commands.TryGetValue(cmdId, out command))
+                        group.TryGetCommand(cmdId, out command, out tag))
                 {
-                    command.Execute(this);
+                    // The command gets the tag it was added to, which need not be this one.
+                    command.Execute(tag);
                     result = 0;
                 }
                 else
@@ -696,8 +784,9 @@
                         throw new Exception("Invalid commands");
 
                     SmartTagCommand command;
-                    // To support the menu item, it must be in our dictionary!
-                    if (commands.TryGetValue(cmds[0].cmdID, out command))
+                    SmartTag tag;
+                    // To support the menu item, a tag of our group must have it!
+                    if (group.TryGetCommand(cmds[0].cmdID, out command, out tag))
                     {
                         cmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
                         OleCommandText.WriteCommandText(cmdText, command.CommandText);
@@ -774,7 +863,7 @@
         /// <returns></returns>
         public int GetTipText(out string text)
         {
-            text = tipText;
+            text = group.TipText;
             return 0;
         }
         /// <summary>
@@ -817,7 +906,8 @@
         {
             try
             {
-                ((IVsTextViewEx)owner.TextView).UpdateSmartTagWindow(tipWindow, 2);
+                // The window on display belongs to the host of the group.
+                ((IVsTextViewEx)owner.TextView).UpdateSmartTagWindow(group.Host.tipWindow, 2);
             }
             catch (Exception)
             {
@@ -851,6 +941,21 @@
             {
                 marker = value;
             }
+        }
+        /// <summary>
+        /// The commands added to this tag, without those of the rest of the group
+        /// </summary>
+        internal List<SmartTagCommand> Commands
+        {
+            get { return commands; }
+        }
+        /// <summary>
+        /// The tags that share a tip window with this one
+        /// </summary>
+        internal SmartTagGroup Group
+        {
+            get { return group; }
+            set { group = value; }
         }
         /// <summary>
         /// Forces the creation of the smart tag window
